When a carton is read from JSON, several odd situations pass in silence. A missing cartonID leaves 0, a QC hold reason can arrive without the hold flag being true, and reading into an already filled carton doubles its actions or packaging. When Json.NET does throw on a carton, nothing recorded says which carton it was. Please have these cases leave a message in the standard .NET trace output, identifying the carton as far as it is known. This is diagnostics only: values, exceptions and the JSON itself must stay exactly as they are.

The carton class is a plain record that Json.NET fills, and its own comments already describe the places where a reading goes subtly wrong. An absent cartonID leaves 0, an explicit null for it makes Json.NET throw, the hold reason and the hold flag can disagree, and the two lists are appended to rather than replaced. All of that is documented, but apart from the exception none of it is reported at run time. Someone looking at a strange carton has to guess which of these happened.

The failure case matters most in bulk reads. QueryCartons and QueryCartonsAsync both return a List<JDCarton> for a date range, so one bad value probably aborts the reading of the whole list. The Json.NET exception describes a position in the JSON, but not the carton in terms a person would look up, such as its ID or barcode. The partly filled object knows those, and it is lost once the exception leaves the serializer.

Json.NET has hooks for exactly these moments, so I use them instead of touching the property setters. A method marked OnDeserializing runs before the first property is read, one marked OnDeserialized runs after the last, and one marked OnError runs when an exception passes through the object. Putting checks into the setters would be worse: a setter cannot know whether another field is still to come, and it would also fire when ordinary code builds a carton by hand.

For output I take System.Diagnostics.Trace. It is in the standard library, needs no logger handed to a data class that Json.NET constructs, and leaves it to the application's listeners where messages go. The three suspicious states are warnings and the exception is an error. All messages start with the same short description holding the carton ID, sequence and barcode, with "none" when no barcode is known.

The error hook must only observe. ErrorContext has a Handled property, and setting it would swallow the exception and hand back a half-read carton. I leave it alone, so the same exception continues to the caller. The hook also sees errors from nested action and packaging items as they pass up through the carton, and it can fire while writing as well as reading. The wording therefore says "JSON error" and relies on the path, and does not claim a direction.

Take a carton object holding sequence 7, barcode "A1" and then cartonID null, second in an array. Today Json.NET throws and that is all. With the hook it still throws, but first the trace gets a line starting "JDCarton 0 (sequence 7, barcode A1): JSON error at '[1].cartonID'", followed by the exception's message. The description can only hold what was read before the failure, so if the bad value comes first the line shows 0, 0 and none. The path still locates the item in that case.

The quiet cases look like this. A carton with two stored actions that is populated with two more ends up with four, now as before, but the trace first reports that it already holds 2 action and 0 packaging entries. The counts are taken before reading, because afterwards old and new entries cannot be told apart. A freshly constructed carton has empty lists at that point, so a normal query produces no such warning. A carton with qchold_reason "Temp" and no flag keeps its null flag, and the trace says the hold flag is not set.

Some limits are deliberate. I warn on cartonID 0 but not on a sequence of 0, because a sequence may well start at zero and a warning on every first item would bury the useful ones. The cartonID message says the value is absent or 0, since the int alone cannot distinguish the two. For the hold I report both a null and a false flag and print which one it is. A reason kept after a hold is released may be legitimate, and the reader can judge that from the text.

The JSON contract is unaffected. The hooks are private methods, not properties, so Json.NET neither writes them nor binds input to them, and no JsonProperty name changes. No public member is added either, so callers compile and behave as they do now. The comments on the key fields, the hold reason, the action list and the file header should each mention the new trace, because they are where a reader learns about these pitfalls.

A test should attach a listener to Trace and pin a few things down. A clean carton with a nonzero ID writes nothing. A missing cartonID, a reason without a true flag and a populate into a filled carton each write one warning, while the resulting values stay as they are today. A null cartonID still throws the Json.NET exception and writes one error with the path and the barcode read so far. Serializing a carton should give the same JSON text as before.

@@ -4,12 +4,16 @@
  * null field stays null, while the two int keys fall back to 0 when absent. The nullable flags
  * pass through BooleanJsonConverter instead of Json.NET's built-in bool handling. Two nested
  * lists, actions and packaging parts, are created in the constructor and exposed without setters,
- * so reading JSON adds items into those instances rather than replacing them.
+ * so reading JSON adds items into those instances rather than replacing them. Json.NET callbacks
+ * at the end of the class trace suspicious input and JSON errors without changing any result.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 namespace Valtatia.JalreRex
 {
@@ -29,7 +33,8 @@
         /// <summary>
         /// CartonID and Sequence are the only non-nullable value-type fields. An absent JSON field
         /// leaves them 0, and an explicit JSON null makes Json.NET throw instead of storing
-        /// anything.
+        /// anything. A CartonID still 0 after reading is traced as a warning; a Sequence of 0 is
+        /// not, because it may be a real value.
         /// </summary>
         private int _CartonID;
         private int _Sequence;
@@ -225,7 +230,8 @@
         }
         /// <summary>
         /// The reason and the hold flag are stored independently. Nothing here keeps them
-        /// consistent, so a reason can be present while IsOnQCHold is false or null.
+        /// consistent, so a reason can be present while IsOnQCHold is false or null. Reading such a
+        /// carton from JSON leaves both values as sent and traces a warning.
         /// </summary>
         [JsonProperty("qchold_reason")]
         public string QCHoldReason
@@ -403,7 +409,7 @@
         /// <summary>
         /// Being get-only, this list is mutated and never replaced. Populating an already filled
         /// carton from JSON therefore appends to the existing entries: two stored actions plus two
-        /// incoming give four.
+        /// incoming give four. A warning with the existing counts is traced when that happens.
         /// </summary>
         [JsonProperty("action")]
         public List<JDAction> Action => _Action;
@@ -414,5 +420,53 @@
         /// </summary>
         [JsonProperty("packaging")]
         public List<JDCartonPackaging> Packaging => _Packaging;
+
+        /// <summary>
+        /// Json.NET calls this before reading any property. A new carton has empty lists here, so
+        /// existing entries mean that incoming ones will be appended to them.
+        /// </summary>
+        [OnDeserializing]
+        private void TraceFilledLists(StreamingContext context)
+        {
+            if (_Action.Count > 0 || _Packaging.Count > 0)
+            {
+                Trace.TraceWarning("{0}: already holds {1} action and {2} packaging entries; entries from JSON are appended.",
+                    DescribeForTrace(), _Action.Count, _Packaging.Count);
+            }
+        }
+
+        /// <summary>
+        /// Json.NET calls this after the whole carton has been read. It only reports, and leaves
+        /// every value as it was sent.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceSuspiciousValues(StreamingContext context)
+        {
+            if (_CartonID == 0)
+            {
+                Trace.TraceWarning("{0}: cartonID is absent or 0.", DescribeForTrace());
+            }
+            if (!string.IsNullOrEmpty(_QCHoldReason) && _IsOnQCHold != true)
+            {
+                Trace.TraceWarning("{0}: qchold_reason is '{1}' but the hold flag is {2}.",
+                    DescribeForTrace(), _QCHoldReason, _IsOnQCHold.HasValue ? "false" : "not set");
+            }
+        }
+
+        /// <summary>
+        /// Called for errors in this carton or its nested items. Handled stays untouched, so the
+        /// exception still reaches the caller.
+        /// </summary>
+        [OnError]
+        private void TraceJsonError(StreamingContext context, ErrorContext errorContext)
+        {
+            Trace.TraceError("{0}: JSON error at '{1}': {2}",
+                DescribeForTrace(), errorContext.Path, errorContext.Error.Message);
+        }
+
+        private string DescribeForTrace()
+        {
+            return "JDCarton " + _CartonID + " (sequence " + _Sequence + ", barcode " + (_Barcode ?? "none") + ")";
+        }
     }
 }
